The settings charm flyout service lets a caller observe whether a flyout or the panel is active, but it has no way to say "tell me when it closes". Code that wants to save or refresh once the user is done has to work that out from a stream of booleans, where an inactive value may only mean that nothing has been opened yet. Please offer close notifications for a flyout by view model type, for a flyout by setting ID, and for the panel. They must fire once per actual closing. Existing implementations of the service must keep compiling unchanged.

The three ObserveActive members each return an IObservable<bool>: one for a flyout type T, one for a setting ID, and one for the panel. That suits a caller binding a visual state, but it is awkward for a caller who cares about the moment of closing. A false in that stream is ambiguous, since it can mean that the flyout has just closed or that it has not been opened yet. The contract documents an "active state" and offers nothing for the transition, so each interested caller has to rebuild it.

The obvious shortcut at a call site is to filter for false, and that is where it goes wrong. If the stream gives false, true, false, filtering for false yields two notifications, and the first arrives before anything has been opened. A save hooked to that would run at subscription time. The declarations do not say whether the current state is delivered on subscription, but the words "observable value" suggest that it probably is, so I want a rule that copes with an initial false.

The rule I settle on is that a closing is a change from true to false. In Rx terms I apply DistinctUntilChanged to collapse repeats, SkipWhile to drop everything before the first true, Where to keep the remaining false values, and Select to turn each into Unit.Default. For false, true, false the caller now gets exactly one Unit, at the third value. For true, true, false, false, true, false the caller gets two, at the third and the sixth values; filtering for false alone would give three.

The natural place for this looks like the interface itself, next to ObserveActive. I decide against it because every class implementing ISettingsCharmFlyoutService would then stop compiling until it gained three members, and the answer can be derived entirely from what the interface already promises. Extension methods give callers the same service.ObserveClosed(...) syntax, work for any implementation, test doubles included, and keep the definition of a closing in one place. I put them in the same namespace as the interface, so a caller who can already name the service type through a using finds them without another import.

I mirror the three existing shapes: ObserveClosed<T> with the same ViewModelBase constraint, ObserveClosed with a setting ID, and ObserveClosed without arguments for the panel. Each one forwards to the matching ObserveActive and passes the result to one private helper, so the three cannot drift apart. Unit is the right element type because the signal carries no data, and OpenSettingPanelAsync already uses it that way. The operators need System.Reactive.Linq, which sits beside the System.Reactive import already present. I also add a seealso to each ObserveActive, because somebody reading the interface would otherwise have little reason to suspect that the extensions exist.

A few edge cases deserve attention. A caller who subscribes while the flyout is open gets the next closing, provided the source delivers the current true first. If an implementation only reports changes, the first value such a subscriber sees is false, and it is skipped as if nothing had been open; whether the real service replays its state still has to be checked. Errors and completion pass through the operators unchanged, and completion while active is not treated as a closing. I add no scheduling, so notifications arrive wherever the source raises its values.

Existing callers see no difference: the ObserveActive signatures stay as they are, and the new methods use a name that the interface does not declare there. The class name is deliberately specific to closing, because a general extensions class for this service may already exist elsewhere in the namespace. That is worth a quick search before merging.

Tests can drive a fake service whose ObserveActive members return subjects. They should pin that an initial false stays silent, that true then false gives one notification, that repeated false values add none, and that reopening and closing again gives a second. One more test per overload should confirm that it listens to the right source, in particular that the setting ID is handed on as given and that the panel overload does not react to a flyout's stream.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using Windows.UI.Popups;
 using velneNex.Umbrella.Presentation.Light;
 
@@ -29,17 +30,20 @@
 		/// Gets an observable value to observe the flyout active state.
 		/// </summary>
 		/// <typeparam name="T">The type of the flyout.</typeparam>
+		/// <seealso cref="SettingsCharmFlyoutClosedExtensions.ObserveClosed{T}(ISettingsCharmFlyoutService)"/>
 		IObservable<bool> ObserveActive<T>() where T : ViewModelBase;
 
 		/// <summary>
 		/// Gets an observable value to observe the flyout active state from a specific setting ID.
 		/// </summary>
 		/// <param name="settingId">The flyout ID.</param>
+		/// <seealso cref="SettingsCharmFlyoutClosedExtensions.ObserveClosed(ISettingsCharmFlyoutService, string)"/>
 		IObservable<bool> ObserveActive(string settingId);
 
 		/// <summary>
 		/// Gets an observable value to observe the panel's active state.
 		/// </summary>
+		/// <seealso cref="SettingsCharmFlyoutClosedExtensions.ObserveClosed(ISettingsCharmFlyoutService)"/>
 		IObservable<bool> ObserveActive();
 
 		/// <summary>
@@ -66,4 +70,49 @@
 		/// </summary>
 		IAsyncValue<Unit> OpenSettingPanelAsync();
 	}
+
+	/// <summary>
+	/// Provides close notifications for the flyouts and the panel of a <see cref="ISettingsCharmFlyoutService"/>.
+	/// </summary>
+	public static class SettingsCharmFlyoutClosedExtensions
+	{
+		/// <summary>
+		/// Gets an observable that produces a value each time the flyout goes from active to inactive.
+		/// </summary>
+		/// <typeparam name="T">The type of the flyout.</typeparam>
+		/// <param name="service">The service to observe.</param>
+		public static IObservable<Unit> ObserveClosed<T>(this ISettingsCharmFlyoutService service) where T : ViewModelBase
+		{
+			return SelectClosed(service.ObserveActive<T>());
+		}
+
+		/// <summary>
+		/// Gets an observable that produces a value each time the flyout with a specific setting ID goes from active to inactive.
+		/// </summary>
+		/// <param name="service">The service to observe.</param>
+		/// <param name="settingId">The flyout ID.</param>
+		public static IObservable<Unit> ObserveClosed(this ISettingsCharmFlyoutService service, string settingId)
+		{
+			return SelectClosed(service.ObserveActive(settingId));
+		}
+
+		/// <summary>
+		/// Gets an observable that produces a value each time the panel goes from active to inactive.
+		/// </summary>
+		/// <param name="service">The service to observe.</param>
+		public static IObservable<Unit> ObserveClosed(this ISettingsCharmFlyoutService service)
+		{
+			return SelectClosed(service.ObserveActive());
+		}
+
+		private static IObservable<Unit> SelectClosed(IObservable<bool> active)
+		{
+			// An inactive state seen before the first active one is not a closing.
+			return active
+				.DistinctUntilChanged()
+				.SkipWhile(isActive => !isActive)
+				.Where(isActive => !isActive)
+				.Select(_ => Unit.Default);
+		}
+	}
 }
